When the connection drops after the startup update has begun, the loading panel gives no sign of it. The bar stays at its last value under the last message, so the player cannot tell a slow download from a dead one. If the update stands still for a few seconds with no network, the panel should say that the connection is lost, opening its content if that is still closed. Once the network returns or progress resumes, the earlier message should come back. A new message from the update replaces the notice. The update must not be cancelled or skipped.

The panel looks at the network only at the start. StartUpdate creates the manager, hooks up ShowMassge and then tests Application.internetReachability before it goes any further. From then on RenderUpdate is the only thing that runs regularly, and it does no more than copy assetUpdateManager.schedule into the slider and switch progressObJ on once the value is above zero. Nothing in it asks whether the connection is still there.

So a connection that disappears partway leaves a panel that looks alive but is not. Say the schedule has reached 0.4 and the label reads "A" when the network goes. Under the present lines every later frame writes 0.4 to progress.value again and the label keeps "A" for as long as the manager says nothing new. A slow server gives exactly the same picture. The player has no hint that turning the network back on is what is needed.

The tempting answer is to treat a mid-update loss like a missing network at launch and call AssetFinish. I decide against it. By then some assets may already be replaced and others not, and starting the game on such a mixture is riskier than waiting. The manager would probably also keep running and call back later, which would start the game a second time unless that were guarded too. Whether the manager retries by itself still has to be checked, but either way telling the player the truth is safe, and it leaves the decision about the update where it is now.

Reachability alone is too nervous a signal. A phone that changes from wifi to mobile data can be unreachable for a moment, and part of the update may be local work that carries on without a network. I therefore require both conditions together: the network is not reachable and the schedule has not moved, for StallSeconds, which is 3. If either condition breaks, the count goes back to zero. I count with Time.deltaTime because RenderUpdate is polled per frame and a long pause in the background then does not add its full length to the count in a single step.

With the same example under the new lines, the first three seconds look as before: bar at 0.4, label "A". When stallTime reaches 3, CheckNetwork stores "A" in messageBeforeNotice and the label says that the network is disconnected and that the panel is waiting for it to return. When the network is reachable again, the next frame calls ResetStall and "A" is back. If the schedule instead moves from 0.4 to 0.41 while the network still reads as unreachable, the notice also goes, since the update is evidently working, and the three seconds start afresh.

The notice shares the label with the manager's own messages, so ShowMassge has to know about it. A new message is news from the update and should win: the notice is dropped, the count restarts and the new text is shown. A repeat of the same text is different. If the manager sends its current message every frame, treating each one as a sign of life would keep the count at zero for ever. So ShowMassge compares the incoming text with the one already held, which is messageBeforeNotice while the notice is up and the label text otherwise, and returns when they match. Without a notice that makes no visible difference, because the label already carries that text.

The label may not be on screen yet when the connection goes. StartUpdateAsset is what activates uiObj, and the label probably sits under it, so a loss during an early check would put the notice on something hidden. Calling StartUpdateAsset when the notice appears covers that. It does nothing if uiObj is already active, so a later call from elsewhere is harmless. The content stays open after the notice goes, which seems right for an update that is still running.

The state also has to be clean at both ends. StartUpdate is public and can run again, so it resets the count, any notice and lastSchedule before the manager is created and can send anything. AssetFinish drops the notice too, so that it does not outlive the update it speaks of. When the game is launched offline, there is no notice at that point and the reset changes nothing in the label.

The text is a literal in Chinese, like the log line in AssetFinish. A text table entry would be nicer for translation, but that means data beyond this class, and a constant is easy to move later. The class comment describes what RenderUpdate does, so it gains a sentence about the notice.

A test should pin the boundaries. Unreachable and still for less than three seconds leaves the label alone; past three seconds the notice shows and uiObj is active. Regained network restores the exact earlier text, and so does a moved schedule. A repeated message leaves the notice up, while a different one replaces it. Finally, an update that stalls and then completes must still reach AssetFinish once through its usual callback, since the game start depends on it.

@@ -1,7 +1,9 @@
 /*
  * Runs the startup asset update behind a progress bar and then starts the game. Init begins the
  * update, RenderUpdate polls the update manager's schedule each frame to drive the slider, and
- * AssetFinish clears the manager so polling stops. When StartGame calls back, a required client
+ * AssetFinish clears the manager so polling stops. While the update stands still without a network,
+ * the message label carries a notice instead; the update itself is left to go on waiting.
+ * When StartGame calls back, a required client
  * update ends in a store prompt and quit. Otherwise the panel tweens out and the main scene loads.
  */
 using UnityEngine;
@@ -18,6 +20,15 @@
 
 	public bool isUpdateClient;
 
+	// How long the update may stand still without a network before the player is told.
+	const float StallSeconds = 3f;
+	const string NetworkLostMessage = "网络已断开，正在等待重新连接";
+
+	float lastSchedule;
+	float stallTime;
+	bool isNetworkNotice;
+	string messageBeforeNotice;
+
 	public static void OpenPanel() {
 		UIManager.Instance.OpenPanelFromBundle("AssetLoadPanel", PanelOpenType.PopUp, false);
 	}
@@ -28,6 +39,8 @@
 	}
 
 	public void StartUpdate() {
+		ResetStall();
+		lastSchedule = 0f;
 		assetUpdateManager = new AssetUpdateManager();
 		assetUpdateManager.callBackMassge = ShowMassge;
 
@@ -49,6 +62,37 @@
 		Application.OpenURL(GlobalConfig.androidStoreURL);
 	}
 
+	// Local work can go on without a network, so the notice needs both: no network and a
+	// schedule that does not move.
+	void CheckNetwork(float schedule) {
+		bool isMoving = schedule != lastSchedule;
+		lastSchedule = schedule;
+		if (isMoving || Application.internetReachability != NetworkReachability.NotReachable) {
+			ResetStall();
+			return;
+		}
+		if (isNetworkNotice) {
+			return;
+		}
+		stallTime += Time.deltaTime;
+		if (stallTime >= StallSeconds) {
+			messageBeforeNotice = massgeLabel.text;
+			isNetworkNotice = true;
+			massgeLabel.text = NetworkLostMessage;
+			// The connection can go before the content has been opened.
+			StartUpdateAsset();
+		}
+	}
+
+	// Starts the wait again and puts back the message that the notice had replaced.
+	void ResetStall() {
+		stallTime = 0f;
+		if (isNetworkNotice) {
+			isNetworkNotice = false;
+			massgeLabel.text = messageBeforeNotice;
+		}
+	}
+
 	public void StartUpdateAsset() {
 		if (!uiObj.activeSelf) {
 			uiObj.SetActive(true);
@@ -60,6 +104,7 @@
 		gameObject.SetActive(false);
 		Debug.Log("更新完成");
 		progressObJ.SetActive(false);
+		ResetStall();
 		assetUpdateManager = null;
 		GameMgr.Instance.StartGame(() => {
 			if (isUpdateClient) {
@@ -88,10 +133,17 @@
 				progressObJ.SetActive(true);
 			}
 			progress.value = assetUpdateManager.schedule;
+			CheckNetwork(assetUpdateManager.schedule);
 		}
 	}
 
 	public void ShowMassge(string message) {
+		// A repeat of the current message is no sign of progress and leaves the notice up.
+		string current = isNetworkNotice ? messageBeforeNotice : massgeLabel.text;
+		if (message == current) {
+			return;
+		}
+		ResetStall();
 		massgeLabel.text = message;
 	}
 }
